The rules for which chat states block which calls are hard to read in ChatRoomMgt. Update, SendChatMessage, Logout and ChangeRoom each spell out their own chain of comparisons against _curState, and the last three also repeat the same warn, notify and return sequence. Comparing the rules means decoding four conditions scattered through the class. Make the blocking states for each call readable side by side, and have a refused request handled in one way. Polling, refusals, warning texts, the payload listeners receive and all public signatures must stay exactly as they are.

The class is driven by one field, _curState, and four methods ask it the same sort of question: is the current state one of a certain few? Each answers with a hand-written chain. Update negates two comparisons joined by &&, SendChatMessage joins four with ||, Logout joins two, and ChangeRoom joins three. The rules are simple sets, but nothing presents them as sets, so a reader has to rebuild each one from the operators.

The three request methods then repeat a second pattern. On a match they log a warning, check their own delegate for null, call it with false and the current state, and return. Only the delegate, the text and the set of states differ. That is why a maintainer who adds a state has to visit each method and reread near-identical blocks to see which parts really vary.

I want the sets written as data, next to each other near the top of the class beside GetMessageTime. Four static readonly State arrays do this: one for polling and one each for sending, logging out and changing rooms. Placed together, they make it plain that a room change is refused while a message is being sent, whereas another send is not. Today that difference only shows when two distant conditions are compared.

Two small private methods go with the arrays. IsInAny says whether _curState appears in a given array, and RefuseIfIn builds on it to log the warning, notify the listener and report whether the request was refused. Each request method keeps an early return, so the control flow stays visible where the request starts. Update only needs the membership test, since it has no listener to tell and no warning to log.

I considered passing the states as a params list at each call, which would need no named arrays. That leaves the sets scattered, and it would allocate an array on every call, which is a poor fit for Update because it runs every frame. Static arrays are built once, and a foreach over an array allocates nothing. A hash set would also work, but with at most four entries a plain loop is easier to follow. Turning State into bit flags is out, because the enum is public and its numeric values would change.

It is tempting to turn the refusal lists into lists of allowed states, but that is not a neutral rewrite. NeedLogout appears in none of the three request conditions, so today it blocks neither sending, logging out nor changing rooms, while Update does not poll in it. An allowed list that forgot NeedLogout would quietly start refusing requests. I therefore keep the polling set as an allowed list and the other three as refusal lists, matching the sense each condition already has.

Take _curState as ChangingRoom with a call to SendChatMessage. At present the second comparison is true, the warning is logged, any _sendMsgCb listener gets false with State.ChangingRoom, and the method returns before posting. With the array, the loop matches its second element and RefuseIfIn does the same things in the same order. Now take AlreadyInit: sending is refused under both forms, yet ChangeRoom matches nothing in its three states under either form and goes on to set ChangingRoom.

For Update, Login and SendingMessage still reach the timer, and every other value returns before _during grows. AssertInit still runs first in the request methods, so None keeps throwing rather than being treated as a refusal. I also leave the warning texts untouched, even though the one for a room change speaks of sending a message, because wording is a separate matter and somebody may be searching logs for it.

One detail does shift slightly. The delegate is now read when RefuseIfIn is called, before the warning is logged, whereas the present code reads the field after logging. It would only matter if the logger itself added or removed chat listeners, which it probably never does. Delegates are immutable, so the multicast list that was passed in runs exactly as it stood. The payload is still _curState boxed as State, so a listener that tests or casts it sees the same type.

A test should walk every State value through the three request methods, with a listener attached, and check whether a request starts or the listener gets false and that state. NeedLogout deserves its own case, since it is the one most easily lost in a later tidy-up. A refusal with no listener should log and return without throwing. For Update, it is enough to check that the timer moves only in Login and SendingMessage.

@@ -153,6 +153,14 @@
     /// Seconds between polls driven by Update.
     /// </summary>
     private const float GetMessageTime = 3f;
+    /// <summary>
+    /// States in which Update polls, followed by the states in which each request is refused.
+    /// </summary>
+    private static readonly State[] PollingStates = { State.Login, State.SendingMessage };
+    private static readonly State[] SendRefusedStates = { State.Logouting, State.ChangingRoom, State.AlreadyLogout, State.AlreadyInit };
+    private static readonly State[] LogoutRefusedStates = { State.SendingMessage, State.ChangingRoom };
+    private static readonly State[] ChangeRoomRefusedStates = { State.Logouting, State.SendingMessage, State.AlreadyLogout };
+
     private ulong _memberID;
     private string _nickName;
     /// <summary>
@@ -229,8 +237,7 @@
     {
         // Polling runs only while logged in, including while a send is pending. It stops during a
         // room change, during logout and before login completes.
-        if(_curState != State.Login 
-            && _curState != State.SendingMessage)
+        if(!IsInAny(PollingStates))
         {
             return;
         }
@@ -259,6 +266,28 @@
     {
         if(_curState == State.None)
             throw new System.Exception("[ChatRoomMgt.AssertInit] please initialize first.");
+    }
+
+    private bool IsInAny(State[] states)
+    {
+        foreach(var state in states)
+        {
+            if(_curState == state)
+                return true;
+        }
+        return false;
+    }
+
+    private bool RefuseIfIn(State[] refusedStates, Action<bool, object> callback, string warning)
+    {
+        if(!IsInAny(refusedStates))
+            return false;
+
+        // The listener is given the state that blocked the request.
+        CommonLogger.Warn(warning);
+        if(callback != null)
+            callback(false, _curState);
+        return true;
     }
 
     public void OnApplicationQuit()
@@ -329,14 +358,8 @@
         AssertInit();
         // Sending is refused before login completes, during logout or a room change, and after
         // logout. The current State is handed to the listener as the payload.
-        if(_curState == State.Logouting || _curState == State.ChangingRoom || _curState == State.AlreadyLogout || _curState == State.AlreadyInit)
-        {
-            CommonLogger.Warn("[ChatRoomMgt.SendMessage] failure state. cannot send message.");
-            
-            if(_sendMsgCb != null)
-                _sendMsgCb(false, _curState);
+        if(RefuseIfIn(SendRefusedStates, _sendMsgCb, "[ChatRoomMgt.SendMessage] failure state. cannot send message."))
             return;
-        }
 
         // While the state is SendingMessage, Logout and ChangeRoom refuse to start, but polling
         // continues.
@@ -404,14 +427,8 @@
         AssertInit();
         // Logout waits for neither a pending send nor a room change. It fails at once with the
         // current state as payload, so a pause or quit arriving then sends no logout request.
-        if(_curState == State.SendingMessage || _curState == State.ChangingRoom)
-        {
-            CommonLogger.Warn("[ChatRoomMgt.SendMessage] failure state. Logout.");
-
-            if(_logoutCb != null)
-                _logoutCb(false, _curState);
+        if(RefuseIfIn(LogoutRefusedStates, _logoutCb, "[ChatRoomMgt.SendMessage] failure state. Logout."))
             return;
-        }
 
         _curState = State.Logouting;
 
@@ -433,14 +450,8 @@
     {
         AssertInit();
         // Unlike sending, a room change is allowed from AlreadyInit, before login has completed.
-        if(_curState == State.Logouting || _curState == State.SendingMessage || _curState == State.AlreadyLogout)
-        {
-            CommonLogger.Warn("[ChatRoomMgt.SendMessage] failure state. cannot send message.");
-
-            if(_changeRoomCb != null)
-                _changeRoomCb(false, _curState);
+        if(RefuseIfIn(ChangeRoomRefusedStates, _changeRoomCb, "[ChatRoomMgt.SendMessage] failure state. cannot send message."))
             return;
-        }
 
         _curState = State.ChangingRoom;
         Zenlebex.Framework.Singleton<EasyWWW>.Instance.Get("main/?class=chat&op=change_room&memberID=" + _memberID + "&roomNo=" + roomNo,
